The start-up update check is only covered with the update site down or with a full update on offer. Nothing covers a site that answers but holds no update information. The start should then report that it cannot check and still open the main window, without taking on any classification. The site-down case should also pin that nothing gets installed.

The start-up update check is exercised from two sides today. In one case the site's port is closed: the start shows one "UnableToCheckUpdates" exception box, opens the main window and leaves `ClassificationVersion` null. In the other case the stand-in serves a folder from `SiteFolder("2.1")`, and version 2.1 gets installed. A third case sits between them and has no coverage. The server is up and answering, but its folder lacks `clientupdateinfo.xml` and `clientdatainfo.xml`. A regression could treat missing info files differently from a refused connection: it could fail the start or half-install something.

I want a new fact that starts the stand-in on a fresh, empty folder. It uses `Directory.CreateDirectory(Path.Combine(home, "site")).FullName` directly, not `SiteFolder`, because that helper always writes both info files and a zip. Everything else copies the site-down test: `NewRunner`, `Connect`, and `CloseBoxesThenTheMainWindow` to record and close boxes. The expectation is the same too: no close exception, exactly one box starting with "UnableToCheckUpdates", and both `ClassificationVersion` and `NewClassificationVersion` null. I prefer repeating the arrange steps to folding both cases into a theory. Each fact in this class reads as a plain story of one start, and the site-down case must not start the stand-in at all.

The site-down test checks only `ClassificationVersion`. The newer-classification test shows that an installation also sets `NewClassificationVersion` and writes `klasifikatoriai.txt` into `environment.SystemDirectory`. So I sharpen the site-down case with two checks. `NewClassificationVersion` should stay null, and that file should not exist. Put together: with the port closed, we get one box, both versions null and no file. With an empty folder served, the result should be the same. With a folder for "2.1", both versions are 2.1 and the file reads "2.1".

One assumption still needs checking when the new test first runs: that the program treats a missing info file on a live site as "cannot check". That is probably the case, since the site-down path already reports that way for any failed request. The test data probably puts no `klasifikatoriai.txt` into the system directory beforehand, so the file check in the site-down case should hold.

@@ -106,6 +106,8 @@
                 Assert.False(runner.IsClosedWithException, runner.CloseException?.ToString());
                 Assert.True(boxes.Count == 1 && boxes[0].StartsWith("UnableToCheckUpdates"), string.Join("\n", boxes));
                 Assert.Null(environment.ClassificationVersion);
+                Assert.Null(environment.NewClassificationVersion);
+                Assert.False(File.Exists(Path.Combine(environment.SystemDirectory, "klasifikatoriai.txt")));
             });
         }
 
@@ -143,6 +145,26 @@
                 Assert.Equal(new Version(2, 1), environment.ClassificationVersion);
                 Assert.Equal(new Version(2, 1), environment.NewClassificationVersion);
                 Assert.Equal("2.1", File.ReadAllText(Path.Combine(environment.SystemDirectory, "klasifikatoriai.txt")));
+            });
+        }
+
+        [Fact]
+        public void WithTheUpdateSiteEmptyTheStartTellsItCannotCheckAndOpensTheMainWindow()
+        {
+            UiThread.Run(() =>
+            {
+                StartSite(Directory.CreateDirectory(Path.Combine(home, "site")).FullName);
+                var runner = NewRunner();
+                var environment = Connect(runner);
+                var boxes = new List<string>();
+                CloseBoxesThenTheMainWindow(boxes);
+
+                runner.RunConnected(environment);
+
+                Assert.False(runner.IsClosedWithException, runner.CloseException?.ToString());
+                Assert.True(boxes.Count == 1 && boxes[0].StartsWith("UnableToCheckUpdates"), string.Join("\n", boxes));
+                Assert.Null(environment.ClassificationVersion);
+                Assert.Null(environment.NewClassificationVersion);
             });
         }
 
